Connecting to an MT5 terminal is silent until it succeeds or fails. A caller cannot tell whether the terminal is starting, its data folder is missing, the EA has not written a status, or positions are not available yet. When a preferred terminal fails, the picker opens without saying why. On timeout the advice is always to log in and load AutoEA, even when no data folder was found. Callers should optionally be able to follow each step with readable text, and timeout advice should fit the step reached. Existing calls must keep working.

ConnectAsync gives its caller only an outcome: a connection, a null, or an exception. Between the start and that outcome there can be a long wait, since the comment beside the polling delay speaks of a default 45-second limit with a pass every 250 ms. During that time the code knows quite precisely what it is waiting for, but it keeps that to itself, so a screen built on top of it can probably show nothing better than a generic busy state.

The same knowledge is thrown away at the end. The timeout handler releases the claim and throws one fixed sentence, which tells the user to log in to the trading account and load AutoEA on a chart. That is good advice when a folder was found and no status arrived. It is misleading when the loop never found an MQL5/Files folder at all, because then the thing to check is the installation directory, and loading the EA again changes nothing.

That case is within easy reach. The application builds a target from a manually picked path with a null FilesDir, so a connection can begin with only an install directory. If resolution keeps returning null, every pass skips the folder block and goes straight to the delay until the limit expires.

There is a third silent spot in ConnectAsync itself. When the preferred target fails for any reason other than cancellation, a bare catch drops the exception and the picker runs. Falling through is right, and I keep it, but the user sees a picker with no hint that the saved terminal was tried and why it was given up.

I want one mechanism for all three, and the natural shape in .NET is an optional IProgress parameter on ConnectAsync. The constructor already takes optional delegates, so a callback there would also fit the style, but progress belongs to a single attempt: an explicit connect may want to show steps while a running-only attempt stays quiet. I put the parameter last with a null default, so ordinary calls with today's arguments still compile and mean the same thing.

Each report carries a phase, the target and a short text. The phase lets a caller choose an icon or react in code. The text is there because this class already words its failures for the user in Chinese, and having every caller translate an enum again would let the wording drift. The target is null only while the picker is about to open, since nothing is chosen at that moment.

Inside ConnectTargetAsync I keep the current phase in a local variable with a small local function that moves it on. It only moves forward. Without that rule a status file that cannot be read for one pass would make the display jump from waiting for positions back to waiting for a status and then forward again. It also means that nothing is reported twice, although the loop runs the same checks on each pass. The price is that the enum order carries meaning, so the declaration says so.

The forward rule also keeps the loop simple. After the freshness check I can always advance to waiting for a status, because that call does nothing once a readable snapshot without positions has already moved the phase further. When the first usable snapshot already has positions, the method returns before either call, and no waiting step for the status or the positions is announced in that pass. I add no connected phase, since the returned connection says it better.

For the timeout I choose the text from the furthest phase. Waiting for the data folder and waiting for positions each get their own sentence; everything else, including a limit so short that the loop never completes a pass, keeps the present wording character for character. The exception type stays InvalidOperationException and the claim is released before the throw exactly as now. Two timeout texts do therefore change even for a caller that passes no progress. That is intended, but any code that compares the message still has to be checked.

Take a target whose install directory has no matching data folder. Under the present lines the user waits out the limit and reads that they should log in and load AutoEA. Under the new lines a listener gets Preparing, LaunchingTerminal and then WaitingForDataFolder, and the final message says that the MQL5/Files data directory was not found and asks the user to check that the terminal has started and that the installation directory is right.

Take instead a terminal whose EA writes a fresh status with PositionsAvailable false throughout. Today that produces the same sentence, including the request to load an EA that is evidently running. With the change the phase ends at WaitingForPositions, and the message says that AutoEA has responded but has not supplied position data, and asks the user to confirm the account is logged in. If that was the preferred target, the ChoosingTarget report before the picker then quotes this message as the reason.

The reporting itself must not upset the claim handling. The first report happens before the try block, when nothing is claimed, and later ones happen inside it, so a listener that throws synchronously lands in the existing handlers, which release a held claim. The standard Progress class posts its callbacks, so the first steps probably appear only once the method reaches its first await if it is called on a UI thread. I accept that, because the long part is the loop, and that part yields.

Cancellation needs no new treatment. In the fallback path the token is still checked before the reason is stored, so a cancelled attempt reports no picker step and opens no picker. A running-only attempt passes the sink on too, and its sequence simply lacks the launch step because launchTerminal is false.

Tests should pin the order of phases with a fake launch delegate and a short ready timeout: one with a folder that never appears, one with a folder and no status, one with a fresh status lacking positions. Each should check the final message, with the middle one holding the old text exactly, and check that each phase arrives once. Another should fail a preferred target and assert that the picker step carries the failure text and a null target. A last one should call without progress and confirm that a successful connection is still returned.

@@ -4,7 +4,9 @@
  * already running, otherwise whatever the picker delegate returns. ConnectTargetAsync then claims
  * that instance's MQL5/Files folder through InstanceClaimStore, optionally launches the terminal,
  * and polls a private Mt5Bridge until the EA writes a fresh status reporting positions. The claim
- * stays held on success and is released on failure, timeout or cancellation.
+ * stays held on success and is released on failure, timeout or cancellation. Callers may pass a
+ * progress sink to follow the steps of an attempt; the furthest step reached also decides which
+ * guidance a timeout gives.
  */
 using System.IO;
 using AiTrader.Models;
@@ -19,6 +21,48 @@
 public sealed record Mt5Connection(
     Mt5ConnectionTarget Target,
     StatusSnapshot Status);
+
+/// <summary>
+/// Steps of a connection attempt, declared in the order they are reached. An attempt only moves
+/// forward by comparing these values, so the declaration order matters.
+/// </summary>
+public enum Mt5ConnectPhase
+{
+    /// <summary>
+    /// The picker is about to open, either at once or after the preferred target failed.
+    /// </summary>
+    ChoosingTarget,
+
+    /// <summary>
+    /// The data folder is being looked up and, when already known, claimed.
+    /// </summary>
+    Preparing,
+
+    LaunchingTerminal,
+
+    /// <summary>
+    /// No existing MQL5/Files folder has been found for the terminal yet.
+    /// </summary>
+    WaitingForDataFolder,
+
+    /// <summary>
+    /// The folder is claimed, but the EA has not written a readable status since the start.
+    /// </summary>
+    WaitingForStatus,
+
+    /// <summary>
+    /// The EA writes its status, but does not report positions as available yet.
+    /// </summary>
+    WaitingForPositions,
+}
+
+/// <summary>
+/// Target is null only for ChoosingTarget. Message is ready to be shown to the user.
+/// </summary>
+public sealed record Mt5ConnectProgress(
+    Mt5ConnectPhase Phase,
+    Mt5ConnectionTarget? Target,
+    string Message);
 
 public sealed record Mt5HistorySession(
     long Account,
@@ -60,11 +104,15 @@
     /// <summary>
     /// runningOnly: only connect a terminal already running — never launch.
     /// Explicit 连接 (runningOnly=false) may launch.
+    /// progress: told once about each step an attempt reaches. The steps start over when the
+    /// preferred target fails and another one is picked. Success is not reported separately; the
+    /// returned connection stands for it.
     /// </summary>
     public async Task<Mt5Connection?> ConnectAsync(
         CancellationToken ct = default,
         Mt5ConnectionTarget? preferredTarget = null,
-        bool runningOnly = false)
+        bool runningOnly = false,
+        IProgress<Mt5ConnectProgress>? progress = null)
     {
         ct.ThrowIfCancellationRequested();
         if (runningOnly)
@@ -76,35 +124,76 @@
                 return null;
             // The status file must still be written after this call starts, so the running EA has
             // to refresh it before the connection counts.
-            return await ConnectTargetAsync(preferredTarget, ct, launchTerminal: false);
-        }
-
+            return await ConnectTargetAsync(preferredTarget, ct, launchTerminal: false, progress: progress);
+        }
+
+        string? fallbackReason = null;
         if (preferredTarget != null)
         {
             // Caller cancellation is rethrown; any other failure falls through to the picker
             // unless ct was cancelled meanwhile.
-            try { return await ConnectTargetAsync(preferredTarget, ct); }
+            try { return await ConnectTargetAsync(preferredTarget, ct, progress: progress); }
             catch (OperationCanceledException) { throw; }
-            catch
+            catch (Exception ex)
             {
                 // A saved terminal can have been moved or uninstalled since
                 // startup: let the explicit picker choose again.
                 ct.ThrowIfCancellationRequested();
+                fallbackReason = ex.Message;
             }
         }
 
+        // Reported before the picker opens, so the user can see why a saved terminal was given up.
+        progress?.Report(new Mt5ConnectProgress(
+            Mt5ConnectPhase.ChoosingTarget,
+            null,
+            fallbackReason == null
+                ? "请选择要连接的 MT5 实例"
+                : $"首选 MT5 实例连接失败（{fallbackReason}），请重新选择"));
         var target = _select();
         if (target == null) return null;
-        return await ConnectTargetAsync(target, ct);
+        return await ConnectTargetAsync(target, ct, progress: progress);
     }
+
+    private static string DescribePhase(Mt5ConnectPhase phase) => phase switch
+    {
+        Mt5ConnectPhase.Preparing => "正在准备 MT5 数据目录",
+        Mt5ConnectPhase.LaunchingTerminal => "正在启动 MT5",
+        Mt5ConnectPhase.WaitingForDataFolder => "正在等待 MT5 数据目录（MQL5/Files）",
+        Mt5ConnectPhase.WaitingForStatus => "正在等待 AutoEA 写入状态",
+        Mt5ConnectPhase.WaitingForPositions => "AutoEA 已响应，正在等待持仓数据",
+        _ => "正在连接 MT5",
+    };
+
+    // Guidance for the furthest step reached; the general text covers a missing EA status.
+    private static string DescribeTimeout(Mt5ConnectPhase phase) => phase switch
+    {
+        Mt5ConnectPhase.WaitingForDataFolder =>
+            "等待 MT5 连接超时，未找到 MQL5/Files 数据目录，请确认 MT5 已启动并检查所选安装目录",
+        Mt5ConnectPhase.WaitingForPositions =>
+            "等待 MT5 连接超时，AutoEA 已响应但尚未提供持仓数据，请确认交易账号已登录后重试",
+        _ => "等待 MT5 连接超时，请登录交易账号并在图表加载 AutoEA 后重试",
+    };
 
     private async Task<Mt5Connection?> ConnectTargetAsync(
         Mt5ConnectionTarget target,
         CancellationToken ct,
-        bool launchTerminal = true)
+        bool launchTerminal = true,
+        IProgress<Mt5ConnectProgress>? progress = null)
     {
         ct.ThrowIfCancellationRequested();
 
+        var phase = Mt5ConnectPhase.ChoosingTarget;
+        // Forward only: repeated polls stay quiet, and one unreadable status does not make the
+        // reported step jump back.
+        void Advance(Mt5ConnectPhase next)
+        {
+            if (next <= phase) return;
+            phase = next;
+            progress?.Report(new Mt5ConnectProgress(next, target, DescribePhase(next)));
+        }
+
+        Advance(Mt5ConnectPhase.Preparing);
         // Resolving up front lets the folder be claimed before launch when it is already known;
         // ResolveFilesDir may still return null.
         target = target with {
@@ -125,6 +214,7 @@
             var startedAtUtc = DateTime.UtcNow;
             if (launchTerminal)
             {
+                Advance(Mt5ConnectPhase.LaunchingTerminal);
                 var launch = _launch ?? Mt5Launcher.TryLaunch;
                 if (!launch(target.InstallDir))
                 {
@@ -172,7 +262,16 @@
                                 // connection.
                                 return new Mt5Connection(target, polled);
                             }
+
+                            if (polled != null) Advance(Mt5ConnectPhase.WaitingForPositions);
                         }
+
+                        // No effect once a readable status has moved the attempt further.
+                        Advance(Mt5ConnectPhase.WaitingForStatus);
+                }
+                else
+                {
+                    Advance(Mt5ConnectPhase.WaitingForDataFolder);
                 }
 
                 // With the default 45-second limit this 250 ms wait allows about 180 polls before
@@ -185,7 +284,7 @@
             // The timeout is reported as an InvalidOperationException with guidance rather than as
             // cancellation.
             if (claimed) _claims.Release();
-            throw new InvalidOperationException("等待 MT5 连接超时，请登录交易账号并在图表加载 AutoEA 后重试");
+            throw new InvalidOperationException(DescribeTimeout(phase));
         }
         catch
         {
